During an initial scan, a device is judged only by the first address it reports. If it later reports from another address, that report is dropped, so a device that moves to the filter address, or to an address another device already uses, is never announced. A device that has left an address also still counts there and is announced with an address it no longer has. The scan should judge each device by the address it last reported, announcing it at most once per address. Devices that keep their address must be announced exactly as today.

The handler recognises a repeated report by MAC address alone. Once a lower-cased MAC is in macAddresses, every further report with it returns at once, whatever IPAddress it carries. That is right for a device that simply announces itself again, but wrong for one that announces itself from somewhere new. The address decides whether a device qualifies at all, so discarding a report without looking at its address throws away the very fact the scan is about.

Address changes are not exotic here. This scan looks for devices that sit on a particular address or collide on one, which is the situation in which a lease is renewed, a unit is reset or somebody assigns a new address. A scan that is running while this happens probably sees the same MAC from two addresses. I infer that from the purpose of the code; nothing in these lines rules it out.

There are two distinct symptoms. The first is a missed device. Suppose ipAddressFilter is 192.168.0.1 and aa-01 reports from 10.0.0.5. It is stored in duplicates and nothing is raised. Then aa-01 reports from 192.168.0.1. The present code finds aa-01 in macAddresses and returns, so no event fires for a device now sitting on exactly the address being looked for. With the new code the second report differs in address, so aa-01 is raised with 192.168.0.1.

The second symptom is a false pair. Let aa-01 report from 10.0.0.5, then from 10.0.0.6, and let bb-02 then report from 10.0.0.5. Today the middle report is dropped, duplicates still holds aa-01 under 10.0.0.5, and the arrival of bb-02 raises both devices there, although the two were never reported there together. Under the new rule aa-01 leaves 10.0.0.5 when it reports from 10.0.0.6, bb-02 is alone at its address, and neither is raised.

The smallest fix would be to make the repeat check look at the MAC and address together. That cures the first symptom but not the second, because the entry in duplicates would stay behind after its device has gone. I could remove that entry on a move, but inserted has the same weakness: once an address is in it, a device newly held there is not raised when a second one arrives for the rest of the scan, even if every earlier device there has since moved away.

So I prefer to replace the three collections with ones that describe the current state. lastAddresses maps each lower-cased MAC to the address it last reported. devicesByAddress lists the devices currently at each address. raised remembers which device has been announced at which address. The held-back first device then needs no special treatment: it is simply the only entry in its list, and it waits until the list has two.

The handler becomes two steps. TrackAddress records the report and answers false when the MAC is already known at that same address, which keeps the existing treatment of plain repeats. On a move it takes the device out of the former list before adding it to the new one. RaiseQualifyingDevices then looks at the reported address only. A departure can never make the address left behind qualify, so there is nothing to evaluate there.

For devices that stay put, the outcome has to be identical. At the filter address each new device is raised as it arrives, because the count is not consulted there. Elsewhere the first device is held, the second releases both with the held one first, and a third is raised alone because the earlier two are already in raised. The list keeps arrival order, which is why I use a list and not a dictionary keyed by MAC, whose enumeration order is not guaranteed.

A subscriber can now receive the same MAC more than once in a scan, each time with a different address. I think that is the correct contract, since the event carries the address along with the MAC, and a recipient holding only the old address would have a stale one. The comment on the event should say so. The existing test collects the address and MAC of each event as one string, so it can tell such announcements apart.

Returning to a former address needs a decision. If aa-01 is raised at 10.0.0.5, moves to 10.0.0.6 and comes back, raising it again would tell subscribers nothing they have not already been told. Because raised is never pruned on a move, the pair of aa-01 and 10.0.0.5 is announced only once per scan. If it was never raised there the first time, it can still be raised on its return as soon as another device is present.

A device that legitimately answers from two addresses is the awkward case. If its reports alternate, it appears to move back and forth, and a second device arriving at one address may briefly look alone. The next report from the shared address brings the two together again and both are raised, so the pair is found later, not lost, provided the finder keeps reporting. The alternative, keeping a device at every address it ever used, would bring the false pair back.

Raising events from a list that the handler also modifies deserves care. A subscriber could trigger another report or start another scan while it is being called, and changing a list during enumeration throws. I therefore collect the devices to announce first, marking each in raised as I go, and only then raise the events. A scan restarted from a subscriber then gets no leftover marks from the old one, since all of them are made before the first event.

Scan must create the new collections where it creates the old ones, so that every scan still starts from nothing. The class is partial, so it has to be checked that the part with the address constructor does not touch the old private fields; it probably only sets up the filter and the finder. Locking is left alone: the present collections are unsynchronised too, and whether the finder reports on several threads is a separate question.

Tests should pin the two sequences above: the move to the filter address yields one event with the new address, and the departed device yields none. A move onto an address where another device is already held should raise the held device and then the mover. Beside those, I want a guard for the unchanged behaviour: three stationary devices at one address give three events in arrival order, and repeated reports, including ones that differ only in MAC letter case, add nothing.

@@ -4,7 +4,9 @@
  * finder report addresses used by more than one device, and starts detection, and the detection
  * handler then filters each report. A device is passed on if its address equals ipAddressFilter.
  * It is also passed on if at least two devices with different MAC addresses share its address; the
- * first device seen at such an address is held back until a second one appears there.
+ * first device seen at such an address is held back until a second one appears there. What counts
+ * is the address a device reported last: a device that reports from another address no longer
+ * belongs to its former one and is judged again at the new one.
  */
 using Ixdalin.Vms.Config.ScanInterfaces;
 using Ixdalin.Vms.Core.VideoSDK;
@@ -27,20 +29,20 @@
         private const string VcsProgId = "GCA.VIP.DeviceProxy";
         private readonly DeviceFinderClass deviceFinder;
         /// <summary>
-        /// Holds the first device seen at each address other than ipAddressFilter until a second
-        /// device shows up at the same address.
-        /// </summary>
-        private Dictionary<string, DeviceInfo> duplicates;
-        /// <summary>
-        /// Addresses whose held device has already been raised, so that device is raised at most
-        /// once per scan.
-        /// </summary>
-        private List<string> inserted;
-        /// <summary>
-        /// Lower-cased MAC addresses already handled in this scan; a repeated report of the same
-        /// MAC is ignored.
-        /// </summary>
-        private List<string> macAddresses;
+        /// Devices last reported at each address in this scan, in the order in which they got
+        /// there. A device that reports from another address is taken out of its former list.
+        /// </summary>
+        private Dictionary<string, List<DeviceInfo>> devicesByAddress;
+        /// <summary>
+        /// Lower-cased MAC address and IP address of every device already raised, so that a device
+        /// is raised at most once per address and scan.
+        /// </summary>
+        private HashSet<string> raised;
+        /// <summary>
+        /// Address last reported for each lower-cased MAC address in this scan; a repeated report
+        /// of the same MAC from the same address is ignored.
+        /// </summary>
+        private Dictionary<string, string> lastAddresses;
 
         /// <summary>
         /// Delegates to the constructor overload that takes an address string, passing a fixed
@@ -57,9 +59,9 @@
         {
             // Fresh collections on every call make the duplicate pairing start over with each
             // scan. OnDeviceDetected relies on Scan having created them.
-            inserted = new List<string>();
-            duplicates = new Dictionary<string, DeviceInfo>();
-            macAddresses = new List<string>();
+            devicesByAddress = new Dictionary<string, List<DeviceInfo>>();
+            raised = new HashSet<string>();
+            lastAddresses = new Dictionary<string, string>();
 
             // Unlike SDKScan, duplicate IPs are switched on here, because the pairing below only
             // releases a device once a second device is seen at its address.
@@ -112,28 +114,68 @@
             }
             // Lower-casing makes the check case-insensitive, so AA-BB and aa-bb count as the same
             // device.
-            if (macAddresses.Contains(deviceInfo.MacAddress.ToLower()))
-            {
-                return;
-            }
-
-            macAddresses.Add(deviceInfo.MacAddress.ToLower());
-            if (!ipAddressFilter.Equals(deviceInfo.IPAddress))
-            {
-                if (!duplicates.ContainsKey(deviceInfo.IPAddress))
+            if (!TrackAddress(deviceInfo.MacAddress.ToLower(), deviceInfo))
+            {
+                return;
+            }
+
+            RaiseQualifyingDevices(deviceInfo.IPAddress);
+        }
+
+        /// <summary>
+        /// Records the device at the address it reports and takes it out of the list of its former
+        /// address. Returns false if the device is already known at that address.
+        /// </summary>
+        private bool TrackAddress(string macAddress, DeviceInfo deviceInfo)
+        {
+            string lastAddress;
+            if (lastAddresses.TryGetValue(macAddress, out lastAddress))
+            {
+                if (lastAddress.Equals(deviceInfo.IPAddress))
                 {
-                    duplicates.Add(deviceInfo.IPAddress, deviceInfo);
-                    return;
+                    return false;
                 }
 
-                if (!inserted.Contains(deviceInfo.IPAddress))
+                devicesByAddress[lastAddress].RemoveAll(d => d.MacAddress.ToLower() == macAddress);
+            }
+
+            lastAddresses[macAddress] = deviceInfo.IPAddress;
+            if (!devicesByAddress.ContainsKey(deviceInfo.IPAddress))
+            {
+                devicesByAddress.Add(deviceInfo.IPAddress, new List<DeviceInfo>());
+            }
+
+            devicesByAddress[deviceInfo.IPAddress].Add(deviceInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the devices at the address that have not been raised there yet, provided that the
+        /// address is ipAddressFilter or is shared by at least two devices.
+        /// </summary>
+        private void RaiseQualifyingDevices(string ipAddress)
+        {
+            List<DeviceInfo> devices = devicesByAddress[ipAddress];
+            if (!ipAddressFilter.Equals(ipAddress) && devices.Count < 2)
+            {
+                return;
+            }
+
+            // Collected before the first event is raised, because a subscriber may cause another
+            // report or start another scan, which changes the collections.
+            var qualifying = new List<DeviceInfo>();
+            foreach (DeviceInfo device in devices)
+            {
+                if (raised.Add(device.MacAddress.ToLower() + "|" + ipAddress))
                 {
-                    inserted.Add(deviceInfo.IPAddress);
-                    OnNewDeviceDetected(duplicates[deviceInfo.IPAddress]);
+                    qualifying.Add(device);
                 }
             }
 
-            OnNewDeviceDetected(deviceInfo);
+            foreach (DeviceInfo device in qualifying)
+            {
+                OnNewDeviceDetected(device);
+            }
         }
 
         private void OnNewDeviceDetected(IDeviceInfo deviceInfo)
@@ -142,7 +184,8 @@
         }
 
         /// <summary>
-        /// Event called when a new device has been detected
+        /// Event called when a new device has been detected. Within one scan it is raised at most
+        /// once for a device at a given address, and again if the device qualifies at another one.
         /// </summary>
         public event InitialDeviceDetected NewDeviceDetected;
 
